A target description lets its kind and symbol shape be reassigned at any time, but it does so silently. Code that has copied these values into a display has no way to learn that they are out of date. Replacing both values also takes two separate assignments, so the target briefly holds a combination nobody asked for. We want interested code to be told when a target's symbol really changes, including what it was before, and to be able to replace kind and shape together as one change. Existing assignments must keep working, and serialized targets must stay as they are.

The two setters on this class are plain field writes: `Kind` stores into `_Kind` and `SymbolShape` stores into `_SymbolShape`, and nothing else happens. That is fine for data that is filled once and read once. It is weak for a description that stays alive while something draws from it, because the object offers no way of saying that it has changed.

The curve display copies `Kind` into its own target info through a cast to `TargetKind`, and curve sets hold their targets in an array. A copy made that way goes stale the moment somebody assigns a new kind to the description. The only remedies today are to rebuild the display after every possible change or to compare old and new values by hand, and both put the burden on code that does not own the data.

The second weakness is that kind and shape belong together but can only be replaced one after the other. Take a target with kind value 1 and shape value 3 that should become kind 2 with shape 5. Under the present setters, assigning `Kind` first leaves 2 with 3, and only the next assignment gives 2 with 5. No one hears about either step. If I merely raised a notification from each setter, that middle state would become worse than it is now, because a listener would be invited to draw it.

So I want one operation that takes both values, and I want the two setters to go through it. `ChangeSymbol` compares the incoming pair with the current pair, returns when nothing differs, and otherwise stores both fields before it raises `SymbolChanged`. With the example above, a call with 2 and 5 raises the event once, the target already reads 2 and 5 inside the handler, and the event arguments carry 1 and 3 as the previous values. The setters pass the value they do not touch straight from its field, so assigning `Kind` alone leaves the shape alone.

I considered the framework's general property change interface instead. It reports one property name at a time, so replacing the pair would again produce two notifications or need an agreement about what an empty name means. It would also suggest that every property of the object reports changes, while label, description and color probably live in the base class, which I am not touching. An event named after the symbol promises exactly what this class can keep.

The arguments carry only the previous kind and shape. The new values are on the sender, and a handler that wants to know which of the two moved can compare each with its counterpart. If a handler itself changes the symbol again, a nested event is raised, and handlers further down the list then read the newest state from the sender while their arguments still describe the older step. For a display that simply redraws from the target this is harmless, so I do not add any queueing.

Assigning a value that is already there must stay quiet. If the kind is 1 and somebody writes 1 again, the present setter stores it and nothing observable happens; the new path returns before touching the fields and raises nothing. That also keeps a handler that writes back the same value from running in a circle. An assignment with no subscriber behaves for the caller as it does now: the value is stored and can be read back.

Serialization is the point that needs the most care. The class is marked `Serializable`, and an event declared in the ordinary way has a backing field that would be written along with the rest. A subscribed control would then be pulled into the stream, which would either fail or drag unrelated objects with it. I therefore apply `NonSerialized` to the backing field. The set of serialized fields stays the same, and a target that has been read back starts without subscribers, so whoever wants notifications has to subscribe to the new instance.

Copies follow the same idea. The copy constructor takes over kind and shape as values, and it should not take over subscribers: someone watching the source has not asked to watch the copy, and a handler attached to both would be surprised by events from an object it does not know. No code is needed for this, since the constructor copies only what it names, but I state it in the comment there because it is now a decision and not an accident. Because `Clone` returns its result from that constructor, clones are covered as well.

Equality should not depend on who is listening either. Two targets with the same content remain equal when only one of them has a subscriber. I leave the comparison as it is and only say so in its summary, so that nobody later adds the event to it for the sake of completeness.

The fields are protected, which means a derived class can still write to them directly and bypass the notification. Making them private would be cleaner, but it could break derived classes, and whether any exist still has to be checked. I keep them accessible and note on each one that a direct write raises nothing. For the same audience, raising the event goes through a protected virtual `OnSymbolChanged`, so a subclass can react to the change without subscribing to itself.

If a handler throws, the exception reaches whoever made the assignment, and the new values are already stored by then. That is normal for events, and I prefer it to swallowing the error or rolling the values back. I also add no locking: the present setters have none, and handlers of a display probably expect to run on the thread that made the change anyway.

Tests should pin down the pair change first: one event, the previous values 1 and 3, and 2 and 5 readable on the sender inside the handler. Next come the single setters, each leaving the other value untouched and raising once, and the repeated assignment that raises nothing. Finally, a clone of a subscribed target should change without reaching the source's handler, and a subscribed target whose handler belongs to a type that is not serializable should survive a serialization round trip with its kind and shape intact.

@@ -9,7 +9,8 @@
 namespace PrireLin.DataTypes.EC.Implementations
 {
 	/// <summary>
-	/// Description data of a single target.
+	/// Description data of a single target. Changes of kind and symbol shape are reported by the
+	/// SymbolChanged event.
 	/// </summary>
     [Serializable]
     public class BoTargetDescData : BoItemDescData
@@ -46,7 +47,8 @@
         /// <param name="source">Data source.</param>
         public BoTargetDescData(BoTargetDescData source):base(source)
         {
-            // Kind and shape are copied as values and not cloned.
+            // Kind and shape are copied as values and not cloned. Subscribers of SymbolChanged stay
+            // with the source, the copy starts without any.
             _Kind = source._Kind;
             _SymbolShape = source._SymbolShape;
         }
@@ -57,7 +59,7 @@
         public BoTargetKindDesc Kind
         {
             get { return _Kind; }
-            set { _Kind = value; }
+            set { ChangeSymbol(value, _SymbolShape); }
         }
 
         /// <summary>
@@ -66,11 +68,38 @@
         public BoSymbolShapeDesc SymbolShape
         {
             get { return _SymbolShape; }
-            set { _SymbolShape = value; }
+            set { ChangeSymbol(_Kind, value); }
         }
 
         /// <summary>
-        /// Test whether obj is equal to this.
+        /// Raised after kind or symbol shape has taken a new value. The subscribers are not
+        /// serialized, otherwise they would be written along with the target.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BoTargetSymbolChangedEventArgs> SymbolChanged;
+
+        /// <summary>
+        /// Sets kind and symbol shape as one change. SymbolChanged is raised once, or not at all if
+        /// both values are already set.
+        /// </summary>
+        /// <param name="kind">New target kind.</param>
+        /// <param name="symbolShape">New symbol shape.</param>
+        public void ChangeSymbol(BoTargetKindDesc kind, BoSymbolShapeDesc symbolShape)
+        {
+            if (_Kind == kind && _SymbolShape == symbolShape) { return; }
+
+            BoTargetSymbolChangedEventArgs args =
+                new BoTargetSymbolChangedEventArgs(_Kind, _SymbolShape);
+
+            // Both fields are set before the event is raised, so that no subscriber sees a mix of
+            // old and new values.
+            _Kind = kind;
+            _SymbolShape = symbolShape;
+            OnSymbolChanged(args);
+        }
+
+        /// <summary>
+        /// Test whether obj is equal to this. Subscribers of SymbolChanged are not compared.
         /// </summary>
         /// <param name="obj">Object to test.</param>
         /// <returns>true: Objects equal, false: Objects not equal.</returns>
@@ -107,13 +136,53 @@
         }
 
         /// <summary>
+        /// Raises the SymbolChanged event.
+        /// </summary>
+        /// <param name="args">Kind and symbol shape before the change.</param>
+        protected virtual void OnSymbolChanged(BoTargetSymbolChangedEventArgs args)
+        {
+            EventHandler<BoTargetSymbolChangedEventArgs> handler = SymbolChanged;
+            if (handler != null) { handler(this, args); }
+        }
+
+        /// <summary>
         /// Kind of target.
         /// </summary>
+        /// <remarks>Writing the field directly does not raise SymbolChanged.</remarks>
         protected BoTargetKindDesc _Kind;
 
         /// <summary>
         /// Symbol shape of target.
         /// </summary>
+        /// <remarks>Writing the field directly does not raise SymbolChanged.</remarks>
         protected BoSymbolShapeDesc _SymbolShape;
     }
+
+    /// <summary>
+    /// Data of the SymbolChanged event. The new values are read from the sender.
+    /// </summary>
+    public class BoTargetSymbolChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="previousKind">Target kind before the change.</param>
+        /// <param name="previousSymbolShape">Symbol shape before the change.</param>
+        public BoTargetSymbolChangedEventArgs(BoTargetKindDesc previousKind,
+            BoSymbolShapeDesc previousSymbolShape)
+        {
+            PreviousKind = previousKind;
+            PreviousSymbolShape = previousSymbolShape;
+        }
+
+        /// <summary>
+        /// Target kind before the change.
+        /// </summary>
+        public BoTargetKindDesc PreviousKind { get; private set; }
+
+        /// <summary>
+        /// Symbol shape before the change.
+        /// </summary>
+        public BoSymbolShapeDesc PreviousSymbolShape { get; private set; }
+    }
 }
